Looking up a piece class from its PieceType, or the reverse, breaks if the assembly contains an abstract Piece subclass. The first lookup throws, and later ones silently return null for classes the scan never reached. The two directions also repeat the same scan and create a full set of temporary objects each.

Abstract classes should be left out of the lookups, so asking for the PieceType of one gives null. One scan should serve both directions. If reading a class still fails, every lookup should keep failing visibly instead of answering from incomplete data. Results for concrete classes must not change.

Both lookups fill a static dictionary on first use by walking every type in Piece's assembly, adding each one assignable to Piece to an inactive GameObject and reading its type property. The only filter is typeof(Piece).IsAssignableFrom(type), which accepts abstract classes too. Unity cannot instantiate an abstract component, so AddComponent gives back null, the "as Piece" cast stays null, and reading piece.type throws a NullReferenceException. Any shared abstract base between Piece and its concrete subclasses is enough to trigger this.

What follows the exception is worse. pieceTypeToType is assigned an empty dictionary before the loop starts, so after a throw it is no longer null and holds only what was visited so far. The next call skips the scan and answers from that fragment. typeToPieceType has the same flaw. A caller that survives the first exception then gets null for perfectly good pieces, far from the real cause.

Take a hypothetical assembly whose scan order is Piece, an abstract SlidingPiece, then Rook. Today the first ToType call for Rook's value records Piece, throws on SlidingPiece and never reaches Rook; the second call for the same value returns null. With the new lines SlidingPiece is skipped, the scan finishes, and both calls return typeof(Rook). Calling ToPieceType on typeof(SlidingPiece) returns null, which fits the documented rule that unknown keys return null, since that class has no instance that could report a value.

Adding an IsAbstract check to each loop would cure the immediate crash, but the two loops are the same scan with key and value swapped, and every correction would have to be made twice. I prefer a single EnsureTables that fills both dictionaries and that both public methods call first. The cost is that a program using only one direction also stores the other small table, which is trivial beside creating a GameObject per class. A program using both directions now creates one temporary object per concrete class where it creates two today.

To avoid the half-built state, the scan writes to local dictionaries and the static fields are assigned only after the loop completes. Both are assigned together, so testing pieceTypeToType alone is enough to know that both are ready. The consequence is deliberate: if some concrete class throws from its type property, each lookup scans again and throws again, where today only the first one in each direction does. That is noisier, but it points at the faulty class and never passes off missing entries as unknown keys.

Repeated scans make cleanup matter more. At present Destroy comes after piece.type is read, so a throwing getter leaves its TemporaryPiece object behind, and with retries that would happen on every lookup. Destroy is deferred to the end of the frame, so I can request it right after AddComponent and still read the component afterwards. That gives the cleanup without a try/finally around the body. I also read piece.type once into a local, so both tables are certain to record the same value. The object is still deactivated before AddComponent, so Awake and OnEnable stay out of it.

When two classes report the same PieceType, the last one visited still wins in the value-to-class table, because the iteration order and the overwriting assignment are the same; the other table still has an entry for each class. Tests should pin down that a concrete class round-trips in both directions, that an abstract subclass yields null without disturbing its neighbours, and that calling either direction first gives the same answers. A further case with a getter that throws should check that a second lookup throws as well. The header comment needs adjusting, since it speaks of each table being built and of every derived type being instantiated.

@@ -1,6 +1,6 @@
 /*
- * Maps between PieceType values and the Piece subclasses that report them, building each lookup
- * table on first use. Every type in Piece's assembly that is Piece or derives from it is added to
+ * Maps between PieceType values and the Piece subclasses that report them, building both lookup
+ * tables on first use. Each concrete type in Piece's assembly that is or extends Piece is added to
  * a temporary inactive GameObject so its type property can be read. The object is then destroyed.
  * Lookups for unknown keys return null.
  */
@@ -12,26 +12,38 @@
     private static Dictionary<PieceType, Type> pieceTypeToType;
     private static Dictionary<Type, PieceType> typeToPieceType;
 
-    public static Type ToType(this PieceType pieceType) {
+    // Fills both tables from one scan. The fields are assigned only after the scan has finished, so
+    // an exception part-way never leaves an incomplete table behind.
+    private static void EnsureTables() {
         if(pieceTypeToType == null) {
-            pieceTypeToType = new Dictionary<PieceType, Type>();
+            Dictionary<PieceType, Type> typesByPieceType = new Dictionary<PieceType, Type>();
+            Dictionary<Type, PieceType> pieceTypesByType = new Dictionary<Type, PieceType>();
             Type[] types = typeof(Piece).Assembly.GetTypes();
             for(int i = 0, count = types.Length; i < count; i++) {
                 Type type = types[i];
-                if(typeof(Piece).IsAssignableFrom(type)) {
+                // Unity cannot add an abstract component, so abstract classes are left out.
+                if(!type.IsAbstract && typeof(Piece).IsAssignableFrom(type)) {
                     GameObject go = new GameObject("TemporaryPiece");
                     // Deactivating before AddComponent keeps the component's Awake and OnEnable
                     // from running.
                     go.SetActive(false);
                     Piece piece = go.AddComponent(type) as Piece;
+                    // Destroy is deferred until the end of the frame, so the piece can still be
+                    // read below, and the object is cleaned up even if reading it throws.
+                    UnityEngine.Object.Destroy(go);
+                    PieceType reported = piece.type;
                     // If two classes report the same PieceType, whichever is visited last wins.
-                    pieceTypeToType[piece.type] = type;
-                    // Destroy is deferred, so the temporary objects remain until the end of the
-                    // frame.
-                    UnityEngine.Object.Destroy(go);
+                    typesByPieceType[reported] = type;
+                    pieceTypesByType[type] = reported;
                 }
             }
+            pieceTypeToType = typesByPieceType;
+            typeToPieceType = pieceTypesByType;
         }
+    }
+
+    public static Type ToType(this PieceType pieceType) {
+        EnsureTables();
         if(pieceTypeToType.TryGetValue(pieceType, out Type value)) {
             return value;
         } else {
@@ -40,22 +52,7 @@
     }
 
     public static PieceType? ToPieceType(this Type pieceType) {
-        // Built separately from the first table by repeating the same scan, so each direction pays
-        // its own one-time cost.
-        if(typeToPieceType == null) {
-            typeToPieceType = new Dictionary<Type, PieceType>();
-            Type[] types = typeof(Piece).Assembly.GetTypes();
-            for(int i = 0, count = types.Length; i < count; i++) {
-                Type type = types[i];
-                if(typeof(Piece).IsAssignableFrom(type)) {
-                    GameObject go = new GameObject("TemporaryPiece");
-                    go.SetActive(false);
-                    Piece piece = go.AddComponent(type) as Piece;
-                    typeToPieceType[type] = piece.type;
-                    UnityEngine.Object.Destroy(go);
-                }
-            }
-        }
+        EnsureTables();
         if(typeToPieceType.TryGetValue(pieceType, out PieceType value)) {
             return value;
         } else {
